Configuring a peer channel factory for message security succeeds silently even when there is no certificate able to sign messages, so the mistake surfaces only later, far from its cause. Such a setup should be refused at configuration time, naming the endpoint. Factories without message security must behave as before.

ConfigurePeerFactory takes the endpoint's ServerCertificate and, when there is none, simply returns, whatever messageSecurity says. When there is one, it is assigned without asking whether it can sign. Yet the summary says that with message security the certificate signs the messages, and signing needs a private key. Both gaps leave a factory that looks configured but cannot do what its caller asked; the failure then probably comes from the channel stack when the channel opens or sends, with nothing pointing at the endpoint's settings.

The flag is already a parameter, so this method is the earliest point that knows both the demand and the certificate. I throw InvalidOperationException there, with endpoint.Uri in the text and also the thumbprint when a certificate exists. Writing a trace message and carrying on would still hand back an unusable factory. Refusing every missing or public-only certificate would go too far: without message security the present code accepts both, and a caller may rely on that.

One case needs care. The factory may already carry a peer certificate of its own, perhaps from application configuration, while the endpoint has none. Today the early return leaves it in place, and that has to keep working, so I refuse a missing endpoint certificate only if factory.Credentials.Peer.Certificate is null too. I do not examine the key of such a preset certificate, since it does not come from the endpoint. The private key check sits before the assignments, so a refused factory keeps its credentials untouched.

With messageSecurity true, AuthenticationSettings null and a fresh factory, the method returns quietly today; it will throw, naming the endpoint. With messageSecurity true and a certificate whose HasPrivateKey is false, it is assigned today and will be refused. With messageSecurity false, both inputs give what they give now. Tests should pin down those outcomes, plus the preset certificate surviving and a certificate with a private key still being assigned.

@@ -1,3 +1,4 @@
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Security;
 using Obrotro.DeliveryServices.Wcf.Configuration.Helpers;
@@ -37,14 +38,29 @@
 
         /// <summary>
         /// Gives a peer channel factory the endpoint's certificate, used to secure the mesh and,
-        /// with message security, to sign the messages.
+        /// with message security, to sign the messages. An endpoint without a certificate leaves
+        /// the factory as it is.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Message security is asked for, but there is no certificate, or the endpoint's certificate has no private key.
+        /// </exception>
         public static void ConfigurePeerFactory(this ChannelFactory factory, IEndpoint endpoint, bool messageSecurity)
         {
             var certificate = endpoint.AuthenticationSettings == null ? null : endpoint.AuthenticationSettings.ServerCertificate;
             if (certificate == null)
             {
+                // the factory may already have a peer certificate of its own
+                if (messageSecurity && factory.Credentials.Peer.Certificate == null)
+                {
+                    throw new InvalidOperationException(string.Format("Endpoint {0} uses peer message security but has no certificate to sign the messages.", endpoint.Uri));
+                }
+
                 return;
+            }
+
+            if (messageSecurity && !certificate.HasPrivateKey)
+            {
+                throw new InvalidOperationException(string.Format("Certificate {0} for endpoint {1} has no private key and cannot sign peer messages.", certificate.Thumbprint, endpoint.Uri));
             }
 
             factory.Credentials.Peer.Certificate = certificate;
